A cell that is given another object or another property name carries over state from the one before. A name that does not resolve leaves the old input on screen with its change reporting switched off. Option lists taken from the first record show up for the second, and changes to an earlier record can still be reported as changes of the current one.

Each change of object or name should start clean. The cell shows only the current property, or nothing, and drops option lists it filled in itself, captions it set and the old valid state. Its value starts as the property's own, so validating before any typing checks what was loaded. Validating an empty cell answers "not valid".

The cell is built to be pointed at things more than once. OnBindingContextChanged runs on every BindingContext change and every DataPropertyName change, and each run is meant to replace the last. What is missing is the other half of that cycle: nothing takes the previous build down. The method goes straight to creating new things, clears the grid only once a new control is ready, and never clears what the old build left in fields or subscribed on other objects.

The clearest failure is the mute flag. The method sets _inBindingContextChanged to true, resolves the property, and on an unknown name returns at the line that tests prop for null. The only place that sets the flag back to false is the end of a successful build. Take a cell that shows Name and is then given the misspelt property name "Nmae". Today prop is null, the method returns, the flag stays true and the Entry for Name remains in the grid. The user can go on typing, but the cell ignores its change events until some later build succeeds.

With the new lines the same input behaves differently. The old Entry is taken out of the grid first, BuildControl returns at the same null test, and the finally block puts the flag back to false. The cell is empty, which is honest: there is no such property. The finally also covers an exception thrown halfway through a build, which would otherwise leave the cell mute in the same way.

The second failure is the option list. In the MultiSelect case, ItemsSource is filled from the property's value only when it is null, and that assignment makes it non-null for good. Say record A has the options x and y and record B has only z. The first build stores A's list. When the cell moves to B, ItemsSource is no longer null, so Value becomes A's list and the user ticks boxes on the wrong record. AutoComplete has the same fallback, and the enum picker writes its generated items into the same property.

I cannot simply null ItemsSource on every rebuild, because a page may have supplied it, and that list has to survive. So the cell needs to know which lists it put there itself. SupplyItemsSource sets the property and remembers the reference, and ReleaseControl clears ItemsSource only when it still holds that same reference. If a binding delivers a new list when the context changes, base.OnBindingContextChanged has already run by then, the references differ and the page's list is kept. In the A and B example, ItemsSource goes back to null and the second build picks up z.

The third failure is events from controls that are no longer shown. The enum picker subscribes an anonymous handler to the bound object's PropertyChanged, so it can never be unsubscribed. The closure keeps the discarded picker alive for as long as the record lives, and a later change on that record makes the old picker reselect. Its own selection handler then probably reports the old record's value through the cell. The other controls are bound to their record too, so until they are collected they can do the same. An Entry that loses focus because it is being replaced is another likely source.

For most controls I detach by type in one method, DetachHandlers, because the handlers are named methods and removing one that was never attached is harmless. It steps into a StackLayout, since the single checkbox sits inside one. DateEntry is matched first, so its case is reached whatever class it builds on. The alternative is to have every creation method register its own clean-up, which would spread the same two or three lines over the eight methods that attach named handlers and gain little.

Two subscriptions do not fit that method, because their handlers are closures: the enum reselect and the tick handler in the checkbox list. These go through _onRelease, a plain delegate that collects clean-up steps during a build and is run once. For the checkbox list I set a local flag instead of hunting for the rows, because a list can create rows later, and a row made after the release must stay silent as well.

Value needs a decision. It is public, it is what Validate checks, and today it survives a rebuild, so a moved cell can validate the previous record's value. Resetting it to null would be worse in one case: when the same record is assigned again, a required field that is filled in would suddenly fail. So a build now starts Value from the property itself. For an Entry or Editor it then takes the control's text, because that is the form their events deliver, and an attribute such as StringLength on a number property expects a string. MultiSelect still points Value at the item list.

That has an effect on first use too, and I want it stated plainly. For a [Required] property already holding "Anna" in an untouched Entry, Validate sees null today and fails, since nothing has raised an event yet. With the new lines Value is "Anna" after the build and the check passes. A property that really is null still fails. IsValid itself goes back to false on each rebuild, because the verdict on one record says nothing about the next.

The caption is subtler. Label is public, so a page may set its text by hand for a property that has no DisplayAttribute, and that text must not be wiped. BuildControl therefore notes the text before it starts and compares it at the end. Only if the build changed it does the release put the earlier text back, and only if nobody has changed it since. This also helps the checkbox, which moves the caption beside the box and blanks the label: a second build finds the caption again instead of an empty string.

Taking a control down means _attrs becomes null again, so Validate needs an answer for an empty cell. After such a release it would otherwise have neither an instance nor attributes to work with. I return false and set IsValid to match, since no value has passed a check. ReleaseControl uses the same null test to do nothing when no build has happened, so a new cell's grid and label are left alone. That matters for ordinary set-up: the invoice editor makes a cell with the parameterless constructor and then sets DataPropertyNameProperty, probably before any context arrives.

Tests should pin the transitions more than single builds. One goes from a good name to a bad one and back, expecting an empty grid in between and a working ValueChanged afterwards. One moves a MultiSelect cell from A to B and compares ItemsSource with B's list, with a twin in which the page supplied the list and it must stay. One changes an enum property on A after the cell has moved to B and expects no ValueChanged. The rest are small: Validate on a loaded but untouched required field, Validate on an empty cell, and a hand-set checkbox caption that survives two builds.

@@ -40,11 +40,13 @@
         /// <summary>
         /// Supplies items to pickers, the checkbox list and the autocomplete. For MultiSelect and
         /// AutoComplete it is filled from the property's own value when unset, and the enum picker
-        /// replaces it with its generated items.
+        /// replaces it with its generated items. A list the cell filled in itself is dropped on the
+        /// next rebuild; a list supplied from outside is kept.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IList), typeof(EntryCellDataAnnotation));
         /// <summary>
-        /// Written by Validate on every check; it stays false until the first validation runs.
+        /// Written by Validate on every check; after each rebuild it is false until the first
+        /// validation runs.
         /// </summary>
         public static readonly BindableProperty IsValidProperty = BindableProperty.Create(nameof(IsValid), typeof(bool), typeof(EntryCellDataAnnotation), defaultValue: false);
         /// <summary>
@@ -108,8 +110,9 @@
         protected Label ValidationLabel { get; set; }
 
         /// <summary>
-        /// The latest value taken from the control's events. It is what Validate checks and what
-        /// ValueChanged reports, and for MultiSelect it is the item list itself.
+        /// Starts as the property's own value after a build and then follows the control's events.
+        /// It is what Validate checks and what ValueChanged reports, and for MultiSelect it is the
+        /// item list itself. It is null while the cell has no control.
         /// </summary>
         public object Value { get; protected set; }
 
@@ -118,27 +121,43 @@
         #region Build()
 
         /// <summary>
-        /// Resolves DataPropertyName against BindingContext and reads the property's attributes. It
-        /// then chooses and creates an input control and lays out the grid. It runs on every
-        /// BindingContext change and every DataPropertyName change.
+        /// Takes down whatever the previous build left and builds again for the current object and
+        /// property name. It runs on every BindingContext change and every DataPropertyName change.
+        /// When there is nothing to show, the cell ends up empty.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
             // Let base process this event first
             base.OnBindingContextChanged();
-
-            // Need a BindingContext and DataProperty defined
-            if (BindingContext == null || string.IsNullOrWhiteSpace(DataPropertyName))
-            {
-                // Leaving here does not touch the grid, so any control built earlier stays in
-                // place.
-                return;
-            }
 
             // Control creation and initial bindings can raise change events. While this is true
             // OnValueChanged ignores them, so no validation or ValueChanged happens during a
             // build.
             _inBindingContextChanged = true;
+            try
+            {
+                ReleaseControl();
+
+                // Need a BindingContext and DataProperty defined
+                if (BindingContext != null && !string.IsNullOrWhiteSpace(DataPropertyName))
+                {
+                    BuildControl();
+                }
+            }
+            finally
+            {
+                // Reset on every way out, so an unknown property name cannot leave the cell mute.
+                _inBindingContextChanged = false;
+            }
+        }
+
+        /// <summary>
+        /// Resolves DataPropertyName against BindingContext and reads the property's attributes. It
+        /// then chooses and creates an input control and lays out the grid. Nothing is built when
+        /// the property cannot be resolved.
+        /// </summary>
+        private void BuildControl()
+        {
 
             // Get the type of our data
             var bindingContextType = BindingContext.GetType();
@@ -186,6 +205,12 @@
             // From here on bindings use only this bare name against EntryViewBindingContext.
             EntryViewBindingPath = prop.Name;
 
+            // Start from what the property holds, so validation before any input checks the loaded
+            // value.
+            Value = prop.CanRead ? prop.GetValue(EntryViewBindingContext) : null;
+            // Kept so that the next rebuild can undo a caption set by this one.
+            var labelTextBefore = Label.Text;
+
             // Get the validation attributes
             _attrs = prop.GetCustomAttributes<ValidationAttribute>(true).ToList();
 
@@ -262,18 +287,18 @@
                                 // validation sees the whole selection.
                                 if (ItemsSource == null)
                                 {
-                                    ItemsSource = prop.GetValue(EntryViewBindingContext) as IList;
+                                    SupplyItemsSource(prop.GetValue(EntryViewBindingContext) as IList);
                                 }
                                 Value = ItemsSource;
                                 var stack = CreateMultiSelect(msa, prompt);
                                 inputControl = stack;
                                 break;
                             case AutoCompleteAttribute aca:
-                                // Same item fallback as MultiSelect, but Value is left until a
-                                // suggestion is chosen.
+                                // Same item fallback as MultiSelect, but Value stays the
+                                // property's own value until a suggestion is chosen.
                                 if (ItemsSource == null)
                                 {
-                                    ItemsSource = prop.GetValue(EntryViewBindingContext) as IList;
+                                    SupplyItemsSource(prop.GetValue(EntryViewBindingContext) as IList);
                                 }
                                 var autocomplete = CreateAutoComplete(prompt, aca);
                                 inputControl = autocomplete;
@@ -297,11 +322,21 @@
 
             InputControl = inputControl;
 
+            // Text controls report text in their events, so Value starts out in that same form. A
+            // date keeps its date value.
+            if (inputControl is Entry entry && !(inputControl is DateEntry))
+            {
+                Value = entry.Text;
+            }
+            else if (inputControl is Editor editor)
+            {
+                Value = editor.Text;
+            }
+
             // Layout and wire up the event handlers
             if (View is Grid gridView)
             {
-                // Clearing first makes a rebuild replace the old label and control rather than
-                // stack on them.
+                // The grid holds only what this build puts into it.
                 gridView.Children.Clear();
                 gridView.Children.Add(Label, 0, 0);
                 gridView.Children.Add(InputControl, 1, 0);
@@ -314,8 +349,109 @@
                 }
             }
 
-            // Re-enables OnValueChanged once the new control and its bindings are in place.
-            _inBindingContextChanged = false;
+            // The build may have replaced the caption, or blanked it for a checkbox. The earlier
+            // text comes back on release unless someone else has changed the label since.
+            var builtLabelText = Label.Text;
+            if (builtLabelText != labelTextBefore)
+            {
+                _onRelease += () =>
+                {
+                    if (Label.Text == builtLabelText)
+                    {
+                        Label.Text = labelTextBefore;
+                    }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Undoes the previous build: silences its control, empties the grid and forgets the
+        /// value, validation state and items that belonged to the old property. It does nothing
+        /// when no control has been built.
+        /// </summary>
+        private void ReleaseControl()
+        {
+            // Every build sets _attrs, so null means there is nothing to take down.
+            if (_attrs == null) return;
+
+            // Silence the control before it leaves the grid, because removing it can raise events
+            // such as Unfocused.
+            DetachHandlers(InputControl);
+            _onRelease?.Invoke();
+            _onRelease = null;
+
+            if (View is Grid gridView)
+            {
+                gridView.Children.Clear();
+            }
+            InputControl = null;
+            ValidationLabel = null;
+
+            // Only a list this cell put there itself is dropped.
+            if (_suppliedItemsSource != null && ReferenceEquals(ItemsSource, _suppliedItemsSource))
+            {
+                ItemsSource = null;
+            }
+            _suppliedItemsSource = null;
+
+            EntryViewBindingContext = null;
+            EntryViewBindingPath = null;
+            Value = null;
+            IsValid = false;
+            _attrs = null;
+        }
+
+        /// <summary>
+        /// Removes the cell's event handlers from a control it created. The old control stays bound
+        /// to its object, so without this it could still report changes through the cell.
+        /// </summary>
+        private void DetachHandlers(View control)
+        {
+            switch (control)
+            {
+                // The specialised controls come first, whatever class they build on.
+                case DateEntry dateEntry:
+                    dateEntry.SelectedDateChanged -= Date_DateSelected;
+                    break;
+                case RadAutoCompleteView autoComplete:
+                    autoComplete.SuggestionItemSelected -= AutoComplete_SuggestionItemSelected;
+                    autoComplete.TextChanged -= AutoComplete_TextChanged;
+                    break;
+                case Entry entry:
+                    entry.Completed -= Entry_Completed;
+                    entry.Unfocused -= Entry_Unfocused;
+                    break;
+                case Editor editor:
+                    editor.Completed -= Entry_Completed;
+                    editor.Unfocused -= Entry_Unfocused;
+                    break;
+                case Picker picker:
+                    picker.SelectedIndexChanged -= Picker_SelectedIndexChanged;
+                    break;
+                case TimePicker timePicker:
+                    timePicker.PropertyChanged -= Time_PropertyChanged;
+                    break;
+                case CheckBox check:
+                    check.CheckedChanged -= Checkbox_IsCheckedChanged;
+                    break;
+                // The single checkbox sits in a layout next to its caption.
+                case StackLayout layout:
+                    foreach (var child in layout.Children)
+                    {
+                        DetachHandlers(child);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets ItemsSource from inside the cell and remembers the list, so that ReleaseControl can
+        /// tell it from one supplied from outside.
+        /// </summary>
+        private void SupplyItemsSource(IList items)
+        {
+            ItemsSource = items;
+            _suppliedItemsSource = items;
         }
 
         #endregion
@@ -421,7 +557,7 @@
             }
             var itemsSource = new EnumToEnumItemConverter(attr.EnumType, notSetText);
             // The cell's ItemsSource is replaced with the generated enum items.
-            ItemsSource = itemsSource.Items;
+            SupplyItemsSource(itemsSource.Items);
             var picker = new Picker()
             {
                 BindingContext = EntryViewBindingContext,
@@ -456,7 +592,10 @@
                 {
                     // Only changes to the bound property's name trigger a reselect; other property
                     // notifications are ignored.
-                    bound.PropertyChanged += (s, e) => { if (e.PropertyName == prop?.Name) Select(); };
+                    PropertyChangedEventHandler reselect = (s, e) => { if (e.PropertyName == prop?.Name) Select(); };
+                    bound.PropertyChanged += reselect;
+                    // The bound object can outlive this picker, so the subscription ends with it.
+                    _onRelease += () => bound.PropertyChanged -= reselect;
                 }
             }
             // Attached whatever _attrs holds, because this handler is the only thing that writes
@@ -473,6 +612,10 @@
         /// </summary>
         protected virtual StackLayout CreateMultiSelect(MultiSelectAttribute msa, string placeholder)
         {
+            // Rows can be created at any time, so they check this flag instead of being detached
+            // one by one.
+            var released = false;
+            _onRelease += () => released = true;
             var theList = new StackLayoutView
             {
                 BindingContext = EntryViewBindingContext,
@@ -486,7 +629,7 @@
                     check.SetBinding(CheckBox.IsCheckedProperty, msa.IsSelectedField, BindingMode.TwoWay);
                     // Value is not changed here. It is still the list assigned during the build,
                     // so validation runs on the whole list after each tick, without moving on.
-                    check.CheckedChanged += (s, e) => OnValueChanged(s as CheckBox, false);
+                    check.CheckedChanged += (s, e) => { if (!released) OnValueChanged(s as CheckBox, false); };
                     itemLayout.Children.Add(check);
                     var label = new Label() { StyleClass = new[] { "CheckText" } };
                     label.SetBinding(Label.TextProperty, msa.ItemTextField, BindingMode.Default);
@@ -762,11 +905,16 @@
 
         /// <summary>
         /// Checks Value against the property's validation attributes, shows the icon on failure and
-        /// returns the same result stored in IsValid. It needs a completed build, since both the
-        /// context instance and _attrs come from it.
+        /// returns the same result stored in IsValid. Both the context instance and _attrs come
+        /// from a build, so a cell without a control has nothing to check and is not valid.
         /// </summary>
         public bool Validate()
         {
+            if (_attrs == null)
+            {
+                IsValid = false;
+                return false;
+            }
             if (ValidationLabel != null)
             {
                 ValidationLabel.IsVisible = false;
@@ -803,14 +951,22 @@
         #region Private
 
         /// <summary>
-        /// Validation attributes of the resolved property, inherited ones included; null until a
-        /// property is first resolved.
+        /// Validation attributes of the resolved property, inherited ones included; null whenever
+        /// the cell has no resolved property.
         /// </summary>
         private List<ValidationAttribute> _attrs;
         /// <summary>
-        /// True only between the start and end of a successful control build.
+        /// True only while the previous control is taken down and the next one is built.
         /// </summary>
         private bool _inBindingContextChanged = false;
+        /// <summary>
+        /// Clean-up steps collected during a build, run once by ReleaseControl.
+        /// </summary>
+        private Action _onRelease;
+        /// <summary>
+        /// The list the cell itself put into ItemsSource, or null when it came from outside.
+        /// </summary>
+        private IList _suppliedItemsSource;
 
         #endregion
 
